In the pig sale detail list, the only way to edit a record is to select a row and then press the edit button on the toolbar. Users expect that double-clicking a data row opens that record for editing. It should apply the same permission check, the same selection handling and the same reload afterwards. Double-clicking the column headers should do nothing.

Today the grid reacts to nothing but selection. Editing lives entirely inside the "edit" case of ToolbarButton_Click, which is reached only through the base form's ToolbarButtonClick event and is dispatched on the Name of the ToolStripButton that raised it. That case does four things in order. It checks that myPlus.Authority has a row with URL 'EditPigSaleDetail'. It reads the ID from dataGridView1.CurrentRow, with id staying 0 for no usable selection. It looks the row up in Ds.Tables[0] with "ID=" plus the id. Finally it opens EditPigSaleDetail modally and calls DataBind. Nothing of that is reachable from the grid itself, which is why a double-click does nothing.

The handler casts sender to ToolStripButton and switches on its Name, so a double-click cannot simply be routed into it. Faking a button named "edit" would work but would hide the intent. Copying the block into a grid handler would leave two permission checks to keep in step. Instead I move the body of the edit case into its own private method. The toolbar case then calls it, and so does a new CellDoubleClick handler. The early returns in the old case become returns from the method. Because the case ended with break right after DataBind, the behaviour of the toolbar button is unchanged: same messages, same lookup, same reload.

The hook goes into the constructor that takes SystemPlus, at its end after InitializeComponent, since dataGridView1 only exists from that point. The parameterless constructor sets no myPlus and wires no toolbar, so it stays without the double-click as well. The doc comment on the constructor says it is the only place that hooks the toolbar handler. I extend that comment to mention the grid handler so it stays true.

DataGridView raises CellDoubleClick with RowIndex -1 for the column header row. Such a double-click, or one on the header while the grid is empty, must not open an edit. So the handler returns early when e.RowIndex is below zero. For a real row, the first click of the double-click has already made that row current. The existing CurrentRow checks then yield its ID, and the ID-is-zero message still covers a row whose ID cell is empty. Take a double-click on a row whose hidden ID cell holds 42 under a user with the EditPigSaleDetail right. Today nothing happens. Afterwards EditPigSaleDetail opens with the rows from Ds.Tables[0].Select("ID=42"), and the page reloads when it closes. Double-clicking the "耳号" header does nothing, both today and afterwards. Without the right, a double-click on a row shows "您没有权限执行此操作", as the toolbar does.

A test should open the form with a plus that has the edit right. It should raise CellDoubleClick on a data row and expect the edit dialog, and raise it with row index -1 and expect no dialog. It should also confirm that the toolbar edit path still shows the selection message when no row is current.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Only this constructor sets myPlus, hooks the handler to the base form's
         /// ToolbarButtonClick event and sets the starting page 1 with an empty filter, all of which
-        /// DataBind and the toolbar handler read.
+        /// DataBind and the toolbar handler read. It also hooks the grid's double-click to editing.
         /// </summary>
         public frmPigSaleDetail(SystemPlus _myPlus)
         {
@@ -51,6 +51,7 @@
             PageNo = 1;
             WhereStr = "";
             this.WindowState = FormWindowState.Maximized;
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
         }
         #endregion
         #region  属性
@@ -223,6 +224,58 @@
         }
         #endregion
 
+        #region 编辑
+        /// <summary>
+        /// Opens the edit form for the grid's current row after the permission check and reloads
+        /// the page afterwards. Used by the edit toolbar button and by double-clicking a row.
+        /// </summary>
+        private void EditCurrentRow()
+        {
+            test = myPlus.Authority.Select(" URL = 'EditPigSaleDetail'");
+            if ((test == null) || (test.Length == 0))
+            {
+                MessageBox.Show("您没有权限执行此操作");
+                return;
+            }
+            //-----
+            int id = 0;
+            // The ID is read only when the grid has a current row with a non-empty ID
+            // cell; otherwise id stays 0, which is treated as no selection.
+            if (dataGridView1.Rows.Count > 0
+            && dataGridView1.CurrentRow != null
+            && dataGridView1.Columns.Contains("ID")
+            && dataGridView1.CurrentRow.Cells["ID"].Value != null
+            && dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != ""
+                )
+            { id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value); }
+            //---
+            if (id == 0)
+            {
+                MessageBox.Show("请选择销售明细", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            //---
+            DataTable dt = Ds.Tables[0];
+            // The row is looked up in Ds, the data held from the latest fetch, and not in
+            // the grid.
+            DataRow[] drs = dt.Select("ID=" + id);
+            EditPigSaleDetail editfrm = new EditPigSaleDetail(myPlus, drs);
+            editfrm.StartPosition = FormStartPosition.CenterScreen;
+            editfrm.ShowDialog(this);
+            DataBind();
+        }
+
+        /// <summary>
+        /// Double-clicking a data row edits it; double-clicks on the header row (index -1) are ignored.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            EditCurrentRow();
+        }
+        #endregion
+
         #region ToolbarButton
         private void ToolbarButton_Click(object sender, EventArgs e)
         {
@@ -253,38 +306,7 @@
                     break;
                 //如果选择Edit
                 case "edit":
-                    test = myPlus.Authority.Select(" URL = 'EditPigSaleDetail'");
-                    if ((test == null) || (test.Length == 0))
-                    {
-                        MessageBox.Show("您没有权限执行此操作");
-                        return;
-                    }
-                    //-----
-                    int id = 0;
-                    // The ID is read only when the grid has a current row with a non-empty ID
-                    // cell; otherwise id stays 0, which is treated as no selection.
-                    if (dataGridView1.Rows.Count > 0
-                    && dataGridView1.CurrentRow != null
-                    && dataGridView1.Columns.Contains("ID")
-                    && dataGridView1.CurrentRow.Cells["ID"].Value != null
-                    && dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != ""
-                        )
-                    { id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value); }
-                    //---
-                    if (id == 0)
-                    {
-                        MessageBox.Show("请选择销售明细", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    //---
-                    DataTable dt = Ds.Tables[0];
-                    // The row is looked up in Ds, the data held from the latest fetch, and not in
-                    // the grid.
-                    DataRow[] drs = dt.Select("ID=" + id);
-                    EditPigSaleDetail editfrm = new EditPigSaleDetail(myPlus, drs);
-                    editfrm.StartPosition = FormStartPosition.CenterScreen;
-                    editfrm.ShowDialog(this);
-                    DataBind();
+                    EditCurrentRow();
                     break;
                 //如果选择查询
                 case "find":
